Taking a picture with the camera overload of Snapshoot leaves the rendering setup changed. Afterwards the camera always renders to the screen, even if it was drawing into its own render texture before, and the active render texture is always cleared, even if other code had set one. If rendering or reading the pixels fails partway, the camera keeps pointing at a temporary render texture that is never freed, and it goes on drawing into it instead of where it should. A snapshot should leave the camera and the active render target exactly as it found them, on success and on failure.

The camera overload of Snapshoot does its work in a fixed order. It creates a RenderTexture of w by h with a 24-bit depth buffer and assigns it to cam.targetTexture. It calls cam.Render(), makes the texture RenderTexture.active, and calls the screen overload Snapshoot(w, h, 0, 0) to copy the pixels into a Texture2D. At the end it sets cam.targetTexture and RenderTexture.active to null and destroys the render texture. The cleanup writes fixed values. It never looks at what was there before the call.

That gives two separate faults. The first is about state. A camera that was already drawing into a render texture, such as a preview or a minimap, is switched back to the screen by the snapshot. Any code that had set its own RenderTexture.active before calling in loses it. The second is about failures. The cleanup runs only when every step before it succeeds. If cam.Render() or ReadPixels throws, the camera keeps the temporary texture as its target, the active render texture points at it if ReadPixels threw, and Destroy is never called. The camera keeps drawing every frame into a texture nobody reads, and that texture is never freed.

The fix is to record cam.targetTexture and RenderTexture.active before anything is changed. The render-and-read steps go inside a try, and a finally puts back the recorded values and destroys the temporary texture. The pixel read can return directly from inside the try, because the finally runs after Snapshoot(w, h, 0, 0) has already copied the pixels into the Texture2D. The render texture is not needed after that point.

I considered keeping the null resets and only adding the try/finally. That fixes the leak but keeps the first fault, and null is the right value only when it happens to match what was there before. I also considered setting RenderTexture.active inside the screen overload, so that it would always read from a known target. That would change what the overload reads for callers who pass x and y on purpose. In the editor that overload is called as Snapshoot(512, 512, 0, 0) to read the screen. It should keep reading whatever is active, so I leave it alone.

The RenderTexture is created before the try. If its constructor fails, nothing has been changed yet and there is nothing to restore or destroy. Destroy inside the finally is deferred, as it is today, so freeing the texture at the end of the frame is unchanged. Restoring cam.targetTexture before destroying rt matters. Otherwise the camera could briefly hold a texture that is marked for destruction. This order also keeps the texture alive while it is still the active target, up to the restore.

For the usual caller, Camera.main with no target texture and nothing active, the old code ends with cam.targetTexture null and RenderTexture.active null. The new code records null for both and puts null back, so the result is the same. Take instead a camera whose targetTexture is a render texture called preview, while some other texture is active. The old code ends with both values null, and the preview stops updating. The new code ends with the camera targeting preview and the earlier texture active again.

The returned Texture2D is the same in both versions: w by h, read from the fresh render texture at 0, 0. Callers that pass Camera.main with 1024 by 1024 get the same image as before. The doc comment currently says only that the method renders and reads. I will extend it to say that the camera target and the active render texture are restored afterwards, even when the capture fails. That is now part of the method's contract.

A test should give a camera a render texture as its target, set a different texture as RenderTexture.active, and take a snapshot. It should then check that both values are the same objects as before and that the returned texture is w by h. A second case should start with both values null and check that they are null again afterwards. If the test harness can make cam.Render() throw, a third case should check that the camera's target is restored even though the exception still reaches the caller.

@@ -73,18 +73,26 @@
     }
 
     /// <summary>
-    /// Renders cam into a w x h render texture and reads it into a texture.
+    /// Renders cam into a w x h render texture and reads it into a texture. The camera's
+    /// target texture and the active render texture are restored afterwards, even on failure.
     /// </summary>
     public static Texture2D Snapshoot(Camera cam, int w, int h)
     {
+        RenderTexture prevTarget = cam.targetTexture;
+        RenderTexture prevActive = RenderTexture.active;
         RenderTexture rt = new RenderTexture(w, h, 24);
-        cam.targetTexture = rt;
-        cam.Render();
-        RenderTexture.active = rt;
-        Texture2D tex = Snapshoot(w, h, 0, 0);
-        cam.targetTexture = null;
-        RenderTexture.active = null;
-        UnityEngine.Object.Destroy(rt);
-        return tex;
+        try
+        {
+            cam.targetTexture = rt;
+            cam.Render();
+            RenderTexture.active = rt;
+            return Snapshoot(w, h, 0, 0);
+        }
+        finally
+        {
+            cam.targetTexture = prevTarget;
+            RenderTexture.active = prevActive;
+            UnityEngine.Object.Destroy(rt);
+        }
     }
 }
